The heart fairy box can only ever hold a Ticket or a Coin at even odds, so trying another reward or other odds means a code change. Let designers choose the possible rewards and their odds in the Inspector, with today's behaviour as the default.

The pick is hard-wired. Range(0, 2) yields 0 or 1, a 1 becomes "Ticket" and anything else becomes "Coin". Both names and the even split live in the branch, while the box objects and effects of the same popup are already serialized fields. Tuning what the box holds is the same sort of design decision, yet it is the part that needs a programmer.

I want a serialized list of reward names, with one entry drawn uniformly. Letting a name appear more than once gives control over the odds without a second array of weights that has to stay the same length. A single ticket-chance slider would be smaller, but it would still lock the box to two rewards. The drawn value stays a plain string in sReward, so whatever follows receives the same kind of value as before.

The default order matters. With Coin first and Ticket second, a roll of 0 still gives Coin and a roll of 1 still gives Ticket, so the same random sequence produces the same rewards. Unity keeps the field initializer for a prefab saved before the field existed, and a popup added from code as a component gets it too, so neither needs any setup. If a designer enters Coin, Coin, Ticket, the range becomes 0 to 2: rolls 0 and 1 give Coin and 2 gives Ticket, a one in three chance where today it is one in two.

An emptied list needs care, since indexing it would throw partway through the sequence. I keep the existing else branch for that case, so the player still receives a Coin. A blank or misspelled entry is not caught, so the tooltip asks for names the popup knows. A test should pin down that the default list yields only Coin and Ticket, that a one-entry list always yields that entry, and that an empty list yields Coin.

@@ -30,6 +30,11 @@
     [SerializeField] GameObject fxSpark;
     [SerializeField] GameObject fx_Smoke;
 
+    // The rewards the box can hold. One entry is drawn per opening and every entry has equal odds,
+    // so repeating a name raises its share. Each name goes through all four reward steps below.
+    [Tooltip("Reward names known to this popup. Repeat a name to make it more likely.")]
+    [SerializeField] string[] asRewards = { "Coin", "Ticket" };
+
     void Awake()
     {
 
@@ -93,13 +98,12 @@
         Box_ON.SetActive(false);
         imgThumbnail.SetActive(true);
 
-        // The int overload of Range excludes the maximum, so iRand is 0 or 1 with equal odds. A 1
-        // gives Ticket and a 0 gives Coin.
-        int iRand = UnityEngine.Random.Range(0, 2);
-
-        if (iRand == 1)
-        {
-            sReward = "Ticket";
+        // The int overload of Range excludes the maximum, so iRand is always a valid index when the
+        // list has entries. An empty list gives Coin, so the player never opens the box for nothing.
+        if (asRewards.Length > 0)
+        {
+            int iRand = UnityEngine.Random.Range(0, asRewards.Length);
+            sReward = asRewards[iRand];
         }
         else
         {
